Several key rules in these tests are checked at a single point inside one long chained scenario. Species unlock prices are tested back to back on one shared game. Zoo sales are only tried with the T-Rex bonus. Browsing wrap is only tried with seven animals owned. Cthulhu level-up requirements are only probed at level 3. The species pack test never checks the tier it grants animal 6. A wrong price, band or requirement at any other tier, band or level would go unnoticed. I want every tier, several fossil bands and every Cthulhu level covered, each as its own reported case.

The unlock fact walks through three purchases on one game. It buys tier 1 of animal 0, then tier 2 of animal 9, then tier 3 of animal 11. Each later step inherits the gems, counters and panel state of the one before. A failure at tier 2 therefore hides whatever tier 3 would have shown. The failure path is examined at tiers 1 and 3, and the test checks only the gem balance, the unlocked flag and, at tier 1, the not-enough panel. It never checks that a refused purchase also leaves `speciesUnlockedCountTotal` and `gemsSpentOnSpecies` untouched.

I want to close that gap in two ways. First, the existing chained fact gets two sharper checks. After the 99-gem refusal, the count total and gems spent must both still be 0. After the 399-gem refusal at tier 3, they must read 2 and 300, which are the sums of the two purchases already made. These lines add checks and drop none.

Second, a separate `[Theory]` runs each tier on a fresh `Game`, using the same three animal and tier pairs the fact already uses. Those pairs are known to be unlockable without the pack. Each case first selects the tier and checks that the cost text reads "x " followed by the cost. It then tries one gem short and expects the not-enough panel, an unchanged balance and a zero count. After `ClickOffFunction` it tries again at the exact cost and expects the tier to be selected, a zero balance, the tier's bonus, gems spent equal to the cost and a count of 1.

Take tier 2 on animal 9 as an example. The case starts at 199 gems, which must refuse. At 200 gems the balance must end at 0 with a bonus of 5. In the chained fact the same tier was bought from 599 and only the remainder of 399 was checked. That shows the subtraction but not the one-gem-short edge.

`Theory` and `InlineData` come from xunit, which the file already imports, so nothing new is pulled in. The remaining code only calls members the file already calls in the same way.

One doubt is whether to reopen the detail panel in each theory case. On a fresh game, opening it once for the chosen animal matches the first steps of the existing tests, so I do that. In the pack test, though, the panel is already open. `StatsOpen` toggles, and `AnimalDetailPanelOpen` may well toggle the same way. So in the pack test I do what the chained unlock fact already does: I set `toolTipInt` and call `SwitchSpecies` without reopening the panel.

The species pack test checks bonuses of 5, 10 and 5 for animals 0, 6 and 16. It also checks that tier 2 of animal 0 switches without the store. The first test shows that tier 3 of animal 6 is a pack tier that normally sends the player to the store. The pack's bonus of 10 on animal 6 matches the tier-3 bonus. So after the pack, selecting tier 3 of animal 6 should set `animalSpeciesInt[6]` to 3. It should also leave `gemStoreOpen` false and never open the unlock panel. That is the most direct proof that the pack unlocked the tier it claims to.

Browsing wrap is only exercised with seven animals owned: forward from 6 reaches 0 and backward from 0 reaches 6. Off-by-one mistakes in wrap logic usually show at small counts. I add a theory for 1, 2 and 7 owned animals. Each case starts at the last owned index and checks that forward gives 0 and backward gives the last index again. Then a full lap of `owned` forward steps must come back to the last index. With one animal owned, every step must stay on 0, which is the degenerate case most likely to break.

The sale fact only sells at 1e8 cash with the T-Rex unlocked. It expects a base of 20, a bonus of 10 and 30 in total. No case covers the path without the bonus, where the bonus line must be hidden and the total must equal the band amount alone. No case covers a sale in a higher band through the full `SellZoo` path either.

The new sale theory uses three inputs: 1e8 paying 20, 1e9 paying 25 and 1e12 paying 42. These amounts come from the first, second and fifth entries of the fossil table the file already pins. Each case first sets cash just under the threshold, at 9.99e7, and expects the button disabled and the requirement text shown. It then sells at the chosen cash. It expects the fossil text and `zooTotalSellPrice` to equal the band amount and `tRexBonusTextObject` to be hidden. After `SellZoo`, fossils must equal the band amount, one zoo must be sold, `pastZooValue[0]` must equal the cash and cash must be back at 0.

For 1e9 the expected payout is 25. The only present check of this band is `BaseFossilValueCalc` in isolation. That never shows what the sale actually pays or displays.

The Cthulhu level-up check is thorough at level 3 and again at the top. For levels 1, 2 and 4 through 10, no test checks that the zoos-sold requirement is level − 1 or that the weight comparison admits exactly the cap. The level loop only checks `cthulhuZoosSoldRequirement` as a stored number, not what the button and text do with it.

The new theory lists each level from 1 to 10 with its cap, taken from the `weightMax` array already in the file. Each case sets weight to the cap and zoos sold to level − 1, and expects the button enabled with the more-zoos object hidden. Above level 1, one zoo fewer must disable the button and show "Zoos Sold Required To Upgrade: " followed by level − 1. Level 1 needs zero zoos, so that case checks only the weight edge.

In every case a weight of 0.98 times the cap must disable the button. This mirrors the existing level-3 check, where 4.9e8 against a cap of 5e8 blocks. Finally, `CthulhuLevelUp` must raise the level by exactly one. At level 10 that takes the game to 11, consistent with the existing end-game check.

Take level 5 as an example. Its cap is 5e12 and it needs 4 zoos sold. At 5e12 weight with 4 zoos the button must be enabled. With 3 zoos the text must read "Zoos Sold Required To Upgrade: 4". At 4.9e12 weight the button must be disabled again.

The file's opening comment describes how the checks are organised. I extend it to say that per-tier, per-band and per-level rules also run as theories with one case each. That way the header stays accurate about the file's structure. Nothing outside the test class changes, and every existing assertion stays in place.

@@ -3,7 +3,9 @@
  * view and zoo sale on Stats and SaveLoad, Cthulhu progression, cheat codes and analytics. Gem,
  * fossil and bonus amounts are compared with fixed values, so costs and payouts are pinned down.
  * Timed refresh loops are checked by advancing the engine clock to just before and just after each
- * tick. Analytics are read back from the console log that Game captures.
+ * tick. Analytics are read back from the console log that Game captures. Unlock prices, sale bands,
+ * browsing wrap and Cthulhu level-up requirements are also run as theories, one fresh Game per
+ * tier, band, owned count or level, so a single wrong boundary fails only its own case.
  */
 using System;
 using System.Linq;
@@ -104,6 +106,9 @@
         Assert.True(ui.notEnoughGemsPanel.activeSelf);
         Assert.False(species.speciesUnlocked[0, 1]);
         Assert.Equal(99, Money.science);
+        // A refused attempt counts neither a tier nor any gems spent.
+        Assert.Equal(0, species.speciesUnlockedCountTotal);
+        Assert.Equal(0, species.gemsSpentOnSpecies);
         // Click-off closes the not-enough panel before the retry. With 100 gems the unlock
         // succeeds, selects tier 1, spends all 100 and adds a 2.5 bonus.
         ui.ClickOffFunction();
@@ -131,6 +136,8 @@
         Assert.Equal("x 400", ui.speciesUnlockPanelCostText.text);
         species.SpeciesUnlock();
         Assert.False(species.speciesUnlocked[11, 3]);
+        Assert.Equal(300, species.gemsSpentOnSpecies);
+        Assert.Equal(2, species.speciesUnlockedCountTotal);
         Assert.Equal(399, Money.science);
         Money.science = 400;
         species.SpeciesUnlock();
@@ -141,6 +148,44 @@
         // counted.
         Assert.Equal(700, species.gemsSpentOnSpecies);
         Assert.Equal(3, species.speciesUnlockedCountTotal);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 100, 2.5f)]
+    [InlineData(9, 2, 200, 5f)]
+    [InlineData(11, 3, 400, 10f)]
+    public void SpeciesUnlock_EachTierFailsOneGemShortAndSucceedsAtExactCost(int animal, int tier, int cost, float bonus)
+    {
+        var game = new Game();
+        var ui = game.Get<UIManager>();
+        var species = game.Get<Species>();
+        // Each tier is tried on its own fresh game, one gem short and then at exactly its cost,
+        // so a wrong price or bonus on one tier fails only that case.
+        AnimalUpgradeSelector.toolTipInt = animal;
+        ui.AnimalDetailPanelOpen();
+        IntSelect.speciesInt = tier;
+        species.SwitchSpecies();
+        Assert.True(ui.speciesUnlockPanel.activeSelf);
+        Assert.Equal("x " + cost, ui.speciesUnlockPanelCostText.text);
+        Money.science = cost - 1;
+        species.SpeciesUnlock();
+        Assert.True(ui.notEnoughGemsPanel.activeSelf);
+        Assert.False(species.speciesUnlocked[animal, tier]);
+        Assert.Equal(cost - 1, Money.science);
+        Assert.Equal(0, species.speciesUnlockedCountTotal);
+        Assert.Equal(0, species.gemsSpentOnSpecies);
+        // At exactly the cost the tier is unlocked and selected, every gem is spent and the
+        // tier's bonus and one counted tier are recorded.
+        ui.ClickOffFunction();
+        Money.science = cost;
+        species.SpeciesUnlock();
+        Assert.True(species.speciesUnlocked[animal, tier]);
+        Assert.Equal(tier, species.animalSpeciesInt[animal]);
+        Assert.Equal(0, Money.science);
+        Assert.False(ui.speciesUnlockPanel.activeSelf);
+        Assert.Equal(bonus, species.speciesBonusTotal[animal]);
+        Assert.Equal(cost, species.gemsSpentOnSpecies);
+        Assert.Equal(1, species.speciesUnlockedCountTotal);
     }
 
     [Fact]
@@ -163,6 +208,29 @@
         Assert.Equal("7", species.statDisplay[0].text);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(7)]
+    public void SpeciesBrowsing_WrapsAtEitherEndForAnyOwnedCount(int owned)
+    {
+        var game = new Game();
+        var species = game.Get<Species>();
+        // Forward from the last owned index wraps to 0 and backward from 0 wraps to the last.
+        // A full lap of forward steps returns to the starting index; with one animal owned every
+        // step stays on 0.
+        Stats.speciesOwned = owned;
+        AnimalUpgradeSelector.toolTipInt = owned - 1;
+        game.Get<UIManager>().AnimalDetailPanelOpen();
+        species.SpeciesForwardButton();
+        Assert.Equal(0, AnimalUpgradeSelector.toolTipInt);
+        species.SpeciesBackwardButton();
+        Assert.Equal(owned - 1, AnimalUpgradeSelector.toolTipInt);
+        for (int i = 0; i < owned; i++)
+            species.SpeciesForwardButton();
+        Assert.Equal(owned - 1, AnimalUpgradeSelector.toolTipInt);
+    }
+
     [Fact]
     public void SpeciesPack_GrantsThreeTiersAndRecalculatesBonusesAndCount()
     {
@@ -193,6 +261,15 @@
         species.SwitchSpecies();
         Assert.Equal(2, species.animalSpeciesInt[0]);
         Assert.False(UIManager.gemStoreOpen);
+
+        // Animal 6's tier 3, a pack tier that sends the player to the store without the pack, is
+        // now granted too, so selecting it switches species directly.
+        AnimalUpgradeSelector.toolTipInt = 6;
+        IntSelect.speciesInt = 3;
+        species.SwitchSpecies();
+        Assert.Equal(3, species.animalSpeciesInt[6]);
+        Assert.False(UIManager.gemStoreOpen);
+        Assert.False(ui.speciesUnlockPanel.activeSelf);
     }
 
     [Fact]
@@ -286,6 +363,35 @@
         Assert.True(game.Get<Challenge>().doubleFossilsBool);
     }
 
+    [Theory]
+    [InlineData(1e8f, 20)]
+    [InlineData(1e9f, 25)]
+    [InlineData(1e12f, 42)]
+    public void SellZoo_WithoutTRexPaysOnlyTheBandAmount(float cash, int fossils)
+    {
+        var game = new Game();
+        var stats = game.Get<Stats>();
+        // Just under $100 Mil the sale stays blocked.
+        Money.cash = 9.99e7f;
+        stats.SellZooCalc();
+        Assert.False(stats.sellZooButton.interactable);
+        Assert.True(stats.sellZooRequirementText.activeSelf);
+        // Without the T-Rex there is no bonus line and the total is the band amount alone. The
+        // sale pays it once, counts one zoo sold, records the cash as the first past zoo and
+        // resets cash.
+        Money.cash = cash;
+        stats.SellZooCalc();
+        Assert.True(stats.sellZooButton.interactable);
+        Assert.Equal(fossils.ToString(), stats.sellZooFossilAmountText.text);
+        Assert.False(stats.tRexBonusTextObject.activeSelf);
+        Assert.Equal(fossils, stats.zooTotalSellPrice);
+        game.Get<SaveLoad>().SellZoo();
+        Assert.Equal(fossils, Money.prestigePoints);
+        Assert.Equal(1, Stats.zoosSold);
+        Assert.Equal(cash, stats.pastZooValue[0]);
+        Assert.Equal(0f, Money.cash);
+    }
+
     [Fact]
     public void FossilTable_PaysByPowerOfTenBand()
     {
@@ -443,6 +549,50 @@
         stats.CthulhuUIUpdate();
         Assert.False(stats.CthulhuLevelUpButton.interactable);
         Assert.Equal("Zoos Sold Required To Upgrade: Max", stats.zoosSoldRequiredToUpgrade.text);
+    }
+
+    [Theory]
+    [InlineData(1, 1e5f)]
+    [InlineData(2, 5e6f)]
+    [InlineData(3, 5e8f)]
+    [InlineData(4, 5e10f)]
+    [InlineData(5, 5e12f)]
+    [InlineData(6, 5e14f)]
+    [InlineData(7, 5e16f)]
+    [InlineData(8, 1e19f)]
+    [InlineData(9, 5e21f)]
+    [InlineData(10, 5e24f)]
+    public void CthulhuLevelUp_EachLevelNeedsItsCapAndLevelMinusOneZoosSold(int level, float cap)
+    {
+        var game = new Game();
+        var stats = game.Get<Stats>();
+        // At exactly the cap with level − 1 zoos sold the button is enabled. One zoo fewer, or a
+        // weight just under the cap, disables it. Level 1 needs no zoos, so only its weight edge
+        // is checked.
+        Stats.level = level;
+        stats.CthulhuLevelSettings();
+        Stats.weight = cap;
+        Stats.zoosSold = level - 1;
+        stats.CthulhuUIUpdate();
+        Assert.True(stats.CthulhuLevelUpButton.interactable);
+        Assert.False(stats.moreZoosSoldRequiredObject.activeSelf);
+        if (level > 1)
+        {
+            Stats.zoosSold = level - 2;
+            stats.CthulhuUIUpdate();
+            Assert.False(stats.CthulhuLevelUpButton.interactable);
+            Assert.True(stats.moreZoosSoldRequiredObject.activeSelf);
+            Assert.Equal("Zoos Sold Required To Upgrade: " + (level - 1), stats.zoosSoldRequiredToUpgrade.text);
+            Stats.zoosSold = level - 1;
+        }
+        Stats.weight = cap * 0.98f;
+        stats.CthulhuUIUpdate();
+        Assert.False(stats.CthulhuLevelUpButton.interactable);
+        // Back at the cap, a level-up moves exactly one level.
+        Stats.weight = cap;
+        stats.CthulhuUIUpdate();
+        stats.CthulhuLevelUp();
+        Assert.Equal(level + 1, Stats.level);
     }
 
     [Fact]
